Long falls in the school scene keep speeding up with no limit. The longer the player is airborne, the faster they drop each physics step. Level designers want an optional top fall speed they can set per player. Players who leave it unset should behave exactly as today.

In UpdateGravity, while the player is airborne above y = 4 and not on an elevator, fallingTime grows by 2 per second. Each fixed step then moves the transform down by fallingTime × 10 × fixedDeltaTime, so the fall speed is fallingTime × 10 units per second and has no ceiling. With a fixedDeltaTime of 0.02, after 3 s in the air fallingTime is 6. That is 60 units per second, or 1.2 units per step. The speed keeps climbing for as long as the fall lasts. Large per-step jumps also make the landing snap coarser, and nothing lets a designer tune this.

I want a public float on the component, maxFallSpeed, that caps the per-step fall speed when it is positive. Its default is 0, which leaves the fall uncapped, so existing scenes and prefabs keep their current behaviour without any change. The speed is computed once as fallingTime × 10 and clamped with Mathf.Min only when the cap is set. The result is then multiplied by fixedDeltaTime as before. In the same example with maxFallSpeed at 40, the player drops 0.8 units per step instead of 1.2.

The other option the code suggests is to stop fallingTime from growing once the cap is reached. I am not doing that. Fall damage is fallingTime × 45 × 0.5 × GravityMultiplier, and the field comment already says GravityMultiplier scales damage and not speed. Keeping the cap on speed only leaves the damage formula and the landing reset as they are. There is one consequence. A capped fall over the same height lasts a little longer, so fallingTime, and with it the damage, ends slightly higher than an uncapped fall would. That matches the existing idea that damage follows time in the air.

Negative or zero values both mean "no cap", so a careless inspector value cannot freeze the player mid-air. The comment above the fall step currently says the fall simply speeds up, so I have to correct it. A test should check three things. With maxFallSpeed 0 the per-step drop equals fallingTime × 10 × fixedDeltaTime. With a positive cap the drop never exceeds cap × fixedDeltaTime. The damage on landing is still computed from fallingTime.

@@ -366,11 +366,18 @@
 		{
 			this.isGrounded = Physics.CheckSphere(this.groundCheck.position, this.groundDistance, this.groundMask);
 			// While airborne above y = 4 and not on an elevator, fallingTime grows by 2 per
-			// second. Each step drops the player fallingTime × 10 × dt, so the fall speeds up.
+			// second. Each step drops the player fallingTime × 10 × dt, so the fall speeds up
+			// until it reaches maxFallSpeed when that is positive. fallingTime keeps growing
+			// either way, so fall damage is not capped.
 			if (!this.isGrounded && !ElevatorScript.PlayerIsOnElv && base.transform.position.y > 4f)
 			{
 				this.fallingTime += Time.fixedDeltaTime * 2f;
-				base.transform.position -= new Vector3(0f, this.fallingTime * 10f * Time.fixedDeltaTime, 0f);
+				float fallSpeed = this.fallingTime * 10f;
+				if (this.maxFallSpeed > 0f)
+				{
+					fallSpeed = Mathf.Min(fallSpeed, this.maxFallSpeed);
+				}
+				base.transform.position -= new Vector3(0f, fallSpeed * Time.fixedDeltaTime, 0f);
 				return;
 			}
 			if (!ElevatorScript.PlayerIsOnElv)
@@ -1393,6 +1400,11 @@
 	public float GravityMultiplier = 1f;
 
 	/// <summary>
+	/// Highest fall speed in units per second; 0 or less leaves the fall uncapped.
+	/// </summary>
+	public float maxFallSpeed;
+
+	/// <summary>
 	/// Any entry puts PlayerMove into grapple mode.
 	/// </summary>
 	public List<GrapplingHookItem> GrappleLocation = new List<GrapplingHookItem>();
